The SSL and daemon switches and the HTTP and HTTPS port lists can only come from CAConfig.xml, so trying another port or running once without SSL means changing the installed file and remembering to restore it. Let start arguments such as `-UsingSSL=0` or `-HttpPortList=9100,9101` replace UsingSSL, UsingDeamon, HttpPortList and HttpsPortList for a single run, read by the same rules as the file. Name case should not matter, and an empty value or unparsable port list should leave the file's value in force. GetSysValue must report the replaced values too. ProjName stays file-only, and an install action stays the first argument.

Main stores the raw arguments in ServerSetting.StartArgs and then takes the two flags and the two port lists from attributes of the Config element. Nothing on that path looks at the arguments. The only argument it interprets is the first one, which it lowers and cuts to find an install action. Anyone who wants a different port for one run therefore has to alter CAConfig.xml in the program folder and put it back afterwards.

The natural vocabulary for the arguments is the one the file already has. Someone who knows the attribute UsingSSL should not have to learn a second name for it, so I use the form `-UsingSSL=0`, with the attribute name between the dash and the equals sign. The existing action form, `-a: install`, carries no equals sign, so the two cannot be confused: an argument without one is simply not a setting.

I consider extending the letter-and-colon form instead, with one letter per setting. That form relies on a fixed cut three characters after the first dash, and it would need a letter invented for each of four settings, two of which start with the same four characters. The name and value form needs no such table and reads clearly in a shortcut or a script.

The second decision is which settings may be replaced. The two flags and the two port lists are run-time choices that make sense to vary for one start. ProjName is different, because it selects the main form, and I would rather it stay with the installed configuration. A short list of permitted names makes that explicit, and an argument naming anything else is ignored, as Main ignores it today.

GetSysValue matters as much as Main. It loads CAConfig.xml on each call and returns the attribute with the requested name, so if only ServerSetting learned about the arguments, a class asking GetSysValue for UsingSSL would hear the file's answer while the flag in ServerSetting said something else. I want one lookup, ReadSetting, that prefers the start argument and falls back to the attribute, used by both. It returns null when neither exists, which GetSysValue turns into the same fallback it gives now.

Take a file with UsingSSL set to "1" and HttpPortList set to "80, 8080", started with `-UsingSSL=0 -HttpPortList=9100,9101`. Under the present lines UsingSSL becomes true, because "1" is not "0", and HttpPortList becomes [80, 8080]; the arguments have no influence. Under the new lines the lookup finds "0" and "9100,9101" first, so UsingSSL becomes false and HttpPortList becomes [9100, 9101]. GetSysValue("HttpPortList") then answers "9100,9101" as well.

Bad input needs more care than it first seems to. In Main a port list that fails to parse is swallowed and ServerSetting keeps its earlier value. If I let a mistyped argument reach that point, it would already have displaced the file's list, and the server would come up on neither. So the check belongs where the arguments are collected: a port list is parsed once there, and if that throws, the argument is never stored.

With the same file and `-HttpPortList=9100,x`, int.Parse throws on "x", the argument is dropped, and the run uses [80, 8080], which is also what the present lines give. A trailing comma behaves the same way, since the empty last entry does not parse. An empty value, as in `-UsingSSL=`, is dropped too; otherwise the rule that anything but "0" means on would turn a half-typed argument into an enabled flag.

I do not raise a message box for a rejected argument. Main already swallows a bad port list from the file without a word, and a dialog would hold up a start that nobody is watching. The cost is that a typing mistake goes unannounced, but the outcome is the installed configuration, which is the safest thing to fall back to.

The parsing expression for ports appears twice in Main today, once per list, and the validation would make a third copy. I move it into ParsePortList so that the check and the later use cannot drift apart. The expression itself keeps its form, so spaces around entries are still accepted and a single bad entry still fails the whole list. I add no range check on port numbers, because the file gets none and the two sources should follow one rule.

Names from the command line are matched without regard to case but stored under the attribute's own spelling. That keeps GetSysValue exact about the key it receives, as the attribute lookup is. If the same setting is given twice, the later argument wins. The store is filled at the top of Main, before the file is opened, and only read afterwards, so later calls to GetSysValue from other threads need no lock.

The action lookup still examines only the first argument, so an install action has to come before any settings. I could search every argument for it, but StartArgs is also kept for the rest of the program, and code that reads it probably expects the action in the first position. Leaving that rule alone and stating it in a comment is the compatible choice. A recognised setting in first place is harmless: `-UsingSSL=0` is cut to "ingssl=0", which is neither of the two install actions.

A second start that finds a running copy calls it and exits, and the settings given to that second start are not handed over. That is right for a feature meant for one run, since the running copy has its own settings, but it deserves a sentence beside the hand-off because it could surprise someone. Two things still have to be checked elsewhere: whether any class opens CAConfig.xml itself rather than asking GetSysValue, and whether a restart by the program passes its arguments on. Either would see the file's values.

A test should first pin down that a start without settings gives exactly the file's values, in ServerSetting and through GetSysValue. It should then cover each of the four names once, a name in different case, a spaced list such as "9100, 9101" passed as one quoted argument, a setting absent from the file but given as an argument, and a repeated argument. The rejected cases matter most: a bad port entry and an empty value must both leave the file's value in force, and `-ProjName=x` must change nothing.

@@ -2,11 +2,14 @@
  * Reads start-up settings from CAConfig.xml in the program folder, makes sure only one server
  * instance runs, and opens one of two main forms. Main loads the Config element's attributes into
  * ServerSetting before anything else, so the rest of the program sees the project name, SSL and
- * daemon flags and port lists. A named mutex, backed by a port check, decides whether this process
+ * daemon flags and port lists. Start arguments such as "-UsingSSL=0" or "-HttpPortList=9100,9101"
+ * replace the file's flags and port lists for that one run; the file itself is not touched.
+ * A named mutex, backed by a port check, decides whether this process
  * becomes the server or hands off to a copy that is already running. GetSysValue and
  * toSettingFolder are helpers that other classes call while the server runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,15 +23,91 @@
 {
     internal static class Program
     {
-        /// <summary>
-        /// 系统设置值：CAConfig.xml中Config节点的同名属性，没有时为空字符串
+        // The settings a start argument may replace. ProjName is left out on purpose: it selects
+        // the main form and belongs to the installed configuration.
+        private static readonly string[] startSettingKeys = new string[] { "UsingSSL", "UsingDeamon", "HttpPortList", "HttpsPortList" };
+
+        // Filled once at the top of Main and only read after that.
+        private static readonly Dictionary<string, string> startSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 系统设置值：启动参数优先，其次为CAConfig.xml中Config节点的同名属性，都没有时为空字符串
         /// </summary>
         internal static string GetSysValue(string key)
         {
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CAConfig.xml"));
-            XmlAttribute attribute = document.DocumentElement["Config"].Attributes[key];
-            return attribute == null ? "" : attribute.Value;
+            return ReadSetting(document.DocumentElement["Config"], key) ?? "";
+        }
+
+        /// <summary>
+        /// 读取一个设置：启动参数优先，其次为Config节点的同名属性，都没有时为null
+        /// </summary>
+        private static string ReadSetting(XmlElement config, string key)
+        {
+            string value;
+            if (startSettings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            XmlAttribute attribute = config.Attributes[key];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 收集“-名称=值”形式的启动参数，名称不区分大小写，重复时以最后一个为准
+        /// </summary>
+        private static void ReadStartSettings(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int split = arg.IndexOf('=');
+                // "-a: install" has no "=" and is not a setting.
+                if (split < 0 || !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string name = arg.Substring(1, split - 1).Trim();
+                string value = arg.Substring(split + 1).Trim();
+                foreach (string key in startSettingKeys)
+                {
+                    if (key.Equals(name, StringComparison.OrdinalIgnoreCase) && IsUsableSetting(key, value))
+                    {
+                        startSettings[key] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动参数的值是否可用，不可用时仍采用CAConfig.xml中的值
+        /// </summary>
+        private static bool IsUsableSetting(string key, string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (key == "HttpPortList" || key == "HttpsPortList")
+            {
+                try
+                {
+                    ParsePortList(value);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的端口列表，任何一项无效时抛出异常
+        /// </summary>
+        private static int[] ParsePortList(string text)
+        {
+            return Array.ConvertAll<string, int>(text.Split(new char[] { ',' }), new Converter<string, int>(int.Parse));
         }
 
         /// <summary>
@@ -44,8 +123,9 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // The raw arguments are kept in ServerSetting as well as parsed below.
+            // The raw arguments are kept in ServerSetting as well as parsed here and below.
             ServerSetting.StartArgs = args;
+            ReadStartSettings(args);
             string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CAConfig.xml");
             if (!File.Exists(filename))
             {
@@ -58,34 +138,40 @@
                 ServerSetting.CurrentProjName = document.DocumentElement["Config"].Attributes["ProjName"].Value;
                 // Only this exact project name selects the 深圳 main form further down.
                 ServerSetting.Is独立项目_深圳 = ServerSetting.CurrentProjName.Equals("东正证书程序(深圳版)");
-                if (document.DocumentElement["Config"].Attributes["UsingSSL"] != null)
+                // From here on a start argument wins over the attribute of the same name.
+                XmlElement config = document.DocumentElement["Config"];
+                string usingSSL = ReadSetting(config, "UsingSSL");
+                if (usingSSL != null)
                 {
                     // Any value other than "0" turns the option on, so "1" and "true" both enable
                     // it.
-                    ServerSetting.UsingSSL = document.DocumentElement["Config"].Attributes["UsingSSL"].Value != "0";
-                }
-                if (document.DocumentElement["Config"].Attributes["UsingDeamon"] != null)
-                {
-                    ServerSetting.UsingDeamon = document.DocumentElement["Config"].Attributes["UsingDeamon"].Value != "0";
-                }
-                if (document.DocumentElement["Config"].Attributes["HttpPortList"] != null)
+                    ServerSetting.UsingSSL = usingSSL != "0";
+                }
+                string usingDeamon = ReadSetting(config, "UsingDeamon");
+                if (usingDeamon != null)
+                {
+                    ServerSetting.UsingDeamon = usingDeamon != "0";
+                }
+                string httpPortList = ReadSetting(config, "HttpPortList");
+                if (httpPortList != null)
                 {
                     try
                     {
                         // A comma-separated list such as "80, 8080" becomes [80, 8080], since
                         // int.Parse accepts surrounding spaces; if any entry fails to parse, the
                         // exception is swallowed and ServerSetting keeps its earlier value.
-                        ServerSetting.HttpPortList = Array.ConvertAll<string, int>(document.DocumentElement["Config"].Attributes["HttpPortList"].Value.Split(new char[] { ',' }), new Converter<string, int>(int.Parse));
+                        ServerSetting.HttpPortList = ParsePortList(httpPortList);
                     }
                     catch
                     {
                     }
                 }
-                if (document.DocumentElement["Config"].Attributes["HttpsPortList"] != null)
+                string httpsPortList = ReadSetting(config, "HttpsPortList");
+                if (httpsPortList != null)
                 {
                     try
                     {
-                        ServerSetting.HttpsPortList = Array.ConvertAll<string, int>(document.DocumentElement["Config"].Attributes["HttpsPortList"].Value.Split(new char[] { ',' }), new Converter<string, int>(int.Parse));
+                        ServerSetting.HttpsPortList = ParsePortList(httpsPortList);
                     }
                     catch
                     {
@@ -94,6 +180,8 @@
                 bool isInstallRun = false;
                 if (args.Length > 0)
                 {
+                    // Only the first argument is searched for an action, so settings such as
+                    // "-UsingSSL=0" have to follow it.
                     string firstArg = args[0].ToLower();
                     // The action starts three characters after the first "-". For example, "-a:
                     // Install" is lowered to "-a: install", the cut gives " install", and Trim
@@ -120,7 +208,8 @@
                     {
                         // An install run that finds another instance does nothing and falls
                         // through to the end of Main. Any other second start calls /nd on the
-                        // running copy and then exits with code 1.
+                        // running copy and then exits with code 1. Settings given as start
+                        // arguments are not passed on; the running copy keeps its own.
                         if (!isInstallRun)
                         {
                             new WebClient().DownloadData("http://127.0.0.1:9000/nd");
